Reading a platform-information record from native memory always converts the adapter and chip type text, even when the caller only wants identifiers such as product family, device ID or revision. On frequently polled paths that is wasted copying and string allocation. Make it possible to read just the fields from product family through revision cheaply, leaving the existing record, its layout and its users unchanged.

MISC_ESC_PLATFORM_INFO carries two strings, wcAdapterString and wcChipTypeString, each marshalled as a 256-character inline UTF-16 buffer. That is 512 bytes apiece, so 1024 bytes of a native record are text. Whoever turns native memory into this struct makes the marshaller build two managed strings each time, because the fields are plain strings and the struct is not a straight copy of the native bytes. The fields that identify the hardware all sit ahead of that text, ending with RevID, yet there is no way to get them without paying for what follows.

The tempting fix is to make the record itself cheap by swapping the strings for fixed character buffers. I decide against it: it needs unsafe code, which the project may not enable, it makes every managed copy of the struct over a kilobyte large, and it changes what users of the string fields get, such as an empty value where an unset field is null today. Moving the leading fields into a nested struct is no better, since anyone reading ProductFamily or DeviceID directly would stop compiling. MISC_ESC_GET_SYSTEM_INFO_ARGS also embeds the record by value as PlatformInfo, so its shape has to hold.

So I add a second, small struct, MISC_ESC_PLATFORM_INFO_HEADER, which repeats the fields up to RevID with the same types, order and Pack = 1, and a static ReadHeader on the record that marshals only that struct from a pointer to the record's start. A static method adds nothing to the marshalled layout. The cost is a duplicated field list, so the comment on RevID says that the two must change together. MaxSupportedPipes lies behind both strings and stays out; a caller who needs it still reads the full record.

Take a native record with DeviceID 0x5912, RevID 4, adapter text "Adapter A" and chip text "Chip B". Marshalling the whole struct yields those two numbers and also allocates both strings. ReadHeader on the same address yields 0x5912 and 4 and never touches the text. If both texts are empty, the full read still has to process both buffers, while the header read does the same small amount of work as before. Existing full reads behave and cost as they do now, so the gain only comes where a polling caller switches over. For a record embedded in a larger argument block, that caller has to pass the address of the record, not of the block, unless the record comes first.

A test should pin the layout: the marshalled size of the header must equal the marshalled offset of wcAdapterString in the full record, which catches a field whose size is changed in only one of them. A second test should write a populated record to unmanaged memory and check that each header field matches its counterpart. I add no handling for a zero pointer; passing a valid address remains the caller's job, and the ReadHeader comment says what the pointer must refer to.

@@ -4,6 +4,7 @@
  * and field sizes must match the native record exactly. Strings are marshalled as UTF-16 into
  * fixed inline buffers rather than as pointers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Yangra.Model
@@ -23,12 +24,14 @@
         public MISC_ESC_GTTYPE GTType;
         /// <summary>
         /// RevID is two bytes, and Pack = 1 adds no padding, so the first string buffer starts
-        /// right after it.
+        /// right after it. The fields up to and including this one are repeated in
+        /// MISC_ESC_PLATFORM_INFO_HEADER; change both together.
         /// </summary>
         public ushort RevID;
         /// <summary>
         /// With CharSet.Unicode and SizeConst = 256, this is 256 UTF-16 characters, which is 512
-        /// bytes stored inline; the same holds for wcChipTypeString.
+        /// bytes stored inline; the same holds for wcChipTypeString. Marshalling the whole record
+        /// creates both strings; ReadHeader does not.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string wcAdapterString;
@@ -38,6 +41,30 @@
         /// A single byte at the end, with no trailing padding because of Pack = 1.
         /// </summary>
         public byte MaxSupportedPipes;
+
+        /// <summary>
+        /// Reads only the fields ahead of the string buffers, so no strings are created.
+        /// platformInfo must point to the start of a native platform-information record.
+        /// </summary>
+        public static MISC_ESC_PLATFORM_INFO_HEADER ReadHeader(IntPtr platformInfo)
+        {
+            return Marshal.PtrToStructure<MISC_ESC_PLATFORM_INFO_HEADER>(platformInfo);
+        }
+    }
+
+    /// <summary>
+    /// The leading fields of MISC_ESC_PLATFORM_INFO, with the same types, order and packing. Its
+    /// size must equal the offset of wcAdapterString in the full record.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct MISC_ESC_PLATFORM_INFO_HEADER
+    {
+        public MISC_ESC_PRODUCT_FAMILY ProductFamily;
+        public MISC_ESC_PLATFORM_TYPE PlatformType;
+        public MISC_ESC_CPUTYPE CPUType;
+        public uint DeviceID;
+        public MISC_ESC_GTTYPE GTType;
+        public ushort RevID;
     }
 
     /// <summary>
